Users can already limit a pick in the model to cable trays, but there is no matching way to limit it to conduits. Commands that work on conduits therefore have no ready-made selection restriction to use. Add a conduit selection filter, named ConduitFilter, that accepts only conduits by default and lets a command opt in to conduit fittings as well. Existing filters must keep behaving as they do.

The electrical part of this code offers CableTrayFilter, an empty class that inherits everything from the class of the same name in VelbeNex.ElementFilterUtility. Cable trays and conduits are sibling system elements in Revit and are often routed together, so a command that picks one will sooner or later want to pick the other. Nothing beside the tray filter serves conduits, and CableTrayFilter itself probably turns them away, since its comment says it is for trays.

The obvious move is another one-line class inheriting from a ConduitFilter in the shared library. I don't want to rely on that, because whether the library has such a class still has to be checked, and a wrong guess breaks the build. Implementing ISelectionFilter directly needs only the Revit API. The interface lives in Autodesk.Revit.UI.Selection, so that namespace has to be imported next to the other Autodesk ones. Another SocketFilter in the program already implements ISelectionFilter directly, so the pattern is not foreign here. The project holding this code must reference the Revit UI assembly, which it probably does already for the inherited filters.

Conduit has its own class in Autodesk.Revit.DB.Electrical, which is already imported, so a type test is enough for the straight runs. Fittings are different: an elbow or junction box is a FamilyInstance and can only be recognised by its category, OST_ConduitFitting. Accepting them always would surprise a command that reads conduit properties from whatever comes back, so the parameterless constructor stays strict and a second constructor takes a flag. I compare ElementId values with Equals instead of reading an integer from them, because the integer property differs between Revit versions.

Some elements have no category, so the fitting test has to check for null before it reads the Id; otherwise hovering over such an element with fittings enabled would throw during the pick. AllowReference returns false, because this filter is meant for picking whole elements and not faces or edges. A command that picks with ObjectType.Element never needs that method to say yes.

Today a command wanting a conduit has no class to pass. With the new one, a straight Conduit gives true from AllowElement under both new ConduitFilter() and new ConduitFilter(true). A conduit elbow gives false under the first and true under the second. A CableTray gives false under both, since it is neither a Conduit nor in the fitting category. A test inside Revit should pin those three elements against both constructors, plus an element without a category with fittings enabled, which must give false without an exception. The CableTrayFilter declaration stays as it is, so commands using it are unaffected.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Electrical;
+using Autodesk.Revit.UI.Selection;
 using VelbeNex.ElementFilterUtility;
 using VelbeNex;
 
@@ -87,6 +88,39 @@
     public class CableTrayFilter : VelbeNex.ElementFilterUtility.CableTrayFilter { }
 
     /// <summary>
+    /// 电气-线管，默认只能筛选线管，可选择同时筛选线管配件
+    /// </summary>
+    public class ConduitFilter : ISelectionFilter
+    {
+        private readonly bool includeFittings;
+
+        public ConduitFilter() : this(false) { }
+
+        /// <param name="includeFittings">是否同时允许选择线管配件</param>
+        public ConduitFilter(bool includeFittings)
+        {
+            this.includeFittings = includeFittings;
+        }
+
+        public bool AllowElement(Element elem)
+        {
+            if (elem is Conduit)
+            {
+                return true;
+            }
+            // 线管配件是族实例，只能通过类别判断；部分图元没有类别
+            return includeFittings
+                && elem.Category != null
+                && elem.Category.Id.Equals(new ElementId(BuiltInCategory.OST_ConduitFitting));
+        }
+
+        public bool AllowReference(Reference reference, XYZ position)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 电气-电气设备
     /// </summary>
     public class ElectricEquipmentFilter : VelbeNex.ElementFilterUtility.ElectricEquipmentFilter { }
